str2number can only be told what text to read, never which number base the text is written in. A script that holds hexadecimal, binary or octal text has to convert it digit by digit itself. Let scripts pass an optional fourth argument with the base, from 2 to 36. In a base other than 10 the text is a signed whole number: the second argument gets the integer and the third gets null. Bad digits, values beyond 64 bits or an unusable base clear both and return false. Three-argument calls must behave as now, and the parameter-count message should mention both counts.

The function takes a source and two destinations, and it hands the source to StringToNumber with nothing but three out parameters beside it. No base goes into that call, so a script cannot say that its text is hexadecimal or binary. The text "ff" is probably rejected there, and "1010" is probably read as one thousand and ten, whatever the script meant by it.

A script cannot ask for anything more either, because the count check accepts exactly three arguments. Take str2number("ff", i, d, 16). Today args.Count is 4, the test against 3 fails, the handler receives FunctionWrongParamCount with the text "%s() requires 3 params", and the return variable is reset. Neither i nor d is touched. With the new lines the same call stores 255 in i, null in d, and returns true.

A fourth, optional argument is the natural shape. The first three positions keep their meaning, so every script that passes three arguments goes on working. A separate function for other bases would repeat the same source-and-two-destinations contract and would need registering elsewhere. Guessing the base from a prefix inside the text would be worse, since it could change what existing three-argument calls return for some strings.

Base 10 is both the default and a legal explicit value, and in both cases the code falls through to StringToNumber. A three-argument call therefore starts with radix at 10, skips the new branch and reaches the same conversion as before. A script that computes its base and happens to arrive at 10 gets the ordinary decimal reading too, including whatever fraction handling that has, instead of a second and subtly different decimal parser.

For every other base I need a parser of my own. Convert.ToInt64 with a base argument looks tempting, but it supports only 2, 8, 10 and 16, it refuses a minus sign outside base 10, it reads sixteen hexadecimal f characters as -1, and it reports bad text by throwing. Here bad text is an ordinary outcome that should give false. A short loop over the characters covers 2 to 36 evenly and never throws on bad text.

The loop looks each character up in a digit string after lowering its case, so "FF" and "ff" give the same result. The position in that string is the digit's value, and a character that is absent gives -1. One test rejects both an unknown character and a digit too large for the base. For str2number("12", i, d, 2) the 1 passes, the 2 is not below the base, and the call returns false with both destinations null.

Overflow needs the most care. The magnitude of the smallest 64-bit integer is one more than that of the largest, so a positive accumulator cannot hold it. I accumulate downwards instead and negate at the end when there is no minus sign. The limit is long.MinValue for negative text and -long.MaxValue otherwise, and each step is checked before the multiplication, so the running value never wraps.

That check compares the accumulator with (limit + digit) / radix. Integer division truncates towards zero, which for a negative quotient means rounding up, and that is exactly the smallest accumulator that still leaves room for the next digit. In base 16, "7fffffffffffffff" is accepted as 9223372036854775807, "8000000000000000" is refused, and "-8000000000000000" is accepted as the minimum. Tracing "ff" gives -15, then -255, which becomes 255.

A single leading plus or minus is allowed. Empty text fails at once, and a lone sign fails because no digit follows it. I do not trim whitespace or skip a "0x" prefix: in base 36 the letter x is a digit, so a prefix rule would have to depend on the base, and a script can cut the prefix off itself. How StringToNumber treats surrounding spaces still has to be checked if the two readings are ever meant to agree on that.

The base argument is read through GetSv and ToString, the same way as the source, and then parsed as an invariant integer. Text such as "abc", or a value such as 1 or 37, makes the base unusable. I treat that as a failed conversion: both destinations become null and the result is false. Raising an error would need a suitable error code, and the only one in use here is about the parameter count, which would be misleading for a call with the right count.

Order matters because destinations are overwritten in place. A script may well reuse one variable as both the base and a destination. The base is turned into an int before either destination is written, so that reuse is harmless. The source is likewise already a string by then.

Failure now arises in three places: an unusable base, text that does not fit the base, and the existing decimal failure. All three must clear both destinations and return false. I put that in one small helper and let the existing failing branch use it too, so the outcome cannot drift apart between decimal and other bases. For the decimal branch the same three calls run in the same order.

The function is registered as one instance built with a parameterless constructor, so I keep that construction as it is and make the helpers static. Nothing about a base survives from one call to the next. The count message becomes "%s() requires 3 or 4 params", still under the same error code, and the description at the top has to stop claiming that exactly three arguments are required.

Tests should pin three-argument calls first, comparing them with the same calls given an explicit base of 10. Then come "ff" and "FF" in base 16, "-101" in base 2 giving -5, "z" in base 36 giving 35, and the three boundary strings above. The failing cases should start with non-null destinations, so that the clearing is really observed: "12" in base 2, empty text, a lone "-", and bases 1, 37 and "abc". Calls with two and with five arguments should still raise the count error.

@@ -2,9 +2,12 @@
  * Parses a string as a number and reports the parts through the second and third arguments. The
  * values that GetSv returns for those arguments are overwritten in place with the integer part and
  * the double part, or with null. The return value is true when the parse flags include IsNumber
- * and false otherwise. Exactly three arguments are required.
+ * and false otherwise. An optional fourth argument gives the number base, from 2 to 36. With any
+ * base other than 10 the string is read as a signed whole number: only the integer part is filled,
+ * and the return value tells whether the string is valid in that base and fits into Int64.
  */
 using System;
+using System.Globalization;
 using Sputnik.LEnums;
 using Sputnik.LEngine;
 using Sputnik.LInterfaces;
@@ -15,6 +18,15 @@
 {
 	public class USpkFuncStr2Number : IUFunction
 	{
+		#region constants ------------------------------------------------------- constants
+
+		private const int DefaultRadix = 10;
+		private const int MinRadix = 2;
+		private const int MaxRadix = 36;
+		private const string RadixDigits = "0123456789abcdefghijklmnopqrstuvwxyz";
+
+		#endregion constants ---------------------------------------------------- constants
+
 		#region properties ----------------------------------------------------- properties
 
 		public string FunctionName { get => "str2number"; }
@@ -46,12 +58,15 @@
 			return new USv();
 		}
 
+		/// <summary>
+		/// str2number( source, intDest, doubleDest [, base] )
+		/// </summary>
 		public void FunctionExecute(USpkComputableList args, UStack paramStack, UStack stack)
 		{
 			//get params
-			if ( args.Count != 3 )
-			{
-				stack.Handler.ThrowException(UError.FunctionWrongParamCount, "%s() requires 3 params", FunctionName);
+			if ( args.Count < 3 || args.Count > 4 )
+			{
+				stack.Handler.ThrowException(UError.FunctionWrongParamCount, "%s() requires 3 or 4 params", FunctionName);
 				stack.ResetRetVar();
 				return;
 			}
@@ -59,6 +74,30 @@
 			string source = args[0].GetSv( paramStack ).ToString();
 			USv dest1 = args[1].GetSv( paramStack );
 			USv dest2 = args[2].GetSv( paramStack );
+
+			// The base is read before any destination is written, so one variable can serve as both.
+			int radix = DefaultRadix;
+			if ( args.Count == 4 && !TryGetRadix( args[3].GetSv( paramStack ).ToString(), out radix ) )
+			{
+				SetFailure( dest1, dest2, stack );
+				return;
+			}
+
+			//convert whole number in another base
+			if ( radix != DefaultRadix )
+			{
+				if ( TryParseRadix( source, radix, out long radixValue ) )
+				{
+					dest1.SetValueInt64(radixValue);
+					dest2.SetValueNull();
+					stack.SetRetVar( true );
+				}
+				else
+				{
+					SetFailure( dest1, dest2, stack );
+				}
+				return;
+			}
 
 			//convert string
 			UStringUtils.NumberInfo numberInfo = UStringUtils.StringToNumber( source,
@@ -104,15 +143,57 @@
 			}
 			else
 			{
-				// On failure both destinations are cleared, so neither keeps its previous content.
-				dest1.SetValueNull();
-				dest2.SetValueNull();
-
-				stack.SetRetVar( false );
+				SetFailure( dest1, dest2, stack );
 			}
 		}
 
 		#endregion public --------------------------------------------------------- public
+
+		#region private ---------------------------------------------------------- private
+
+		private static void SetFailure(USv dest1, USv dest2, UStack stack)
+		{
+			// On failure both destinations are cleared, so neither keeps its previous content.
+			dest1.SetValueNull();
+			dest2.SetValueNull();
+			stack.SetRetVar( false );
+		}
+
+		private static bool TryGetRadix(string text, out int radix)
+		{
+			return int.TryParse( text, NumberStyles.Integer, CultureInfo.InvariantCulture, out radix )
+				&& radix >= MinRadix && radix <= MaxRadix;
+		}
+
+		private static bool TryParseRadix(string source, int radix, out long value)
+		{
+			value = 0;
+			if ( string.IsNullOrEmpty( source ) )
+			{
+				return false;
+			}
+
+			bool negative = source[0] == '-';
+			int start = ( negative || source[0] == '+' ) ? 1 : 0;
+
+			// The value is accumulated below zero, because long.MinValue has no positive counterpart.
+			long limit = negative ? long.MinValue : -long.MaxValue;
+			long result = 0;
+			for ( int i = start; i < source.Length; i++ )
+			{
+				int digit = RadixDigits.IndexOf( char.ToLowerInvariant( source[i] ) );
+				if ( digit < 0 || digit >= radix || result < (limit + digit) / radix )
+				{
+					return false;
+				}
+				result = result * radix - digit;
+			}
+
+			value = negative ? result : -result;
+			return source.Length > start;
+		}
+
+		#endregion private ------------------------------------------------------- private
 
 		#region constructor / destructor -------------------------- constructor / destructor
 
